The invest and vision lists on the tabbed page are fetched only once, the first time the page appears. After that the page keeps showing those rows, even when coming back from a detail page, so new or changed items on the server stay hidden until the user leaves and reopens the page. Users should be able to pull either list down to reload just that list, with the usual refresh spinner. A pull made while the first load is still running should not start a second load on top of it.

Today `OnAppearing` runs the load only while `appeared` is false. It creates a `Provider`, awaits `Get<Models.Invest>(Provider.TYPE_INVEST)`, assigns the result to `InItems` and `InvestsLV.ItemsSource`, then does the same for visions. `appeared` is set only after both loads succeed. That flag protects the lists from reloading every time the user returns from an `InvestViewPage` or `VisionViewPage`, which is right. But it also means the page has no way to reload at all. The only way is to leave and come back, since the main page pushes a fresh `InvestVisionTabbedPage` each time. Pull-to-refresh on each list is the obvious way to add a reload, and both list views already exist.

The fetch-and-assign pairs are currently written inline in `OnAppearing`. A refresh needs exactly the same work for one list at a time, so I'm moving each pair into its own small method, `LoadInvests` and `LoadVisions`. Each takes the `Provider` to use. `OnAppearing` calls both with the provider it already creates, keeping the existing order: invests first, then visions, with `provider = null` afterwards. The refresh handlers pass a new `Provider()`, just as `OnAppearing` builds one. The methods return `Task`, so `System.Threading.Tasks` has to be imported.

I'm turning the feature on in the constructor, right after `InitializeComponent()`. There I set `IsPullToRefreshEnabled` on `InvestsLV` and `VisionsLV` and attach their `Refreshing` events. I considered setting these attributes in the XAML or using a `RefreshCommand` binding. Doing it in code-behind keeps the change inside this class and matches how the tap handlers are written as plain event methods. It also means the handlers can call `EndRefresh()` on the named list views directly.

Each handler reloads only its own list. Pulling the invest list replaces `InItems` and `InvestsLV.ItemsSource` and leaves `ViItems` alone. The vision handler works the same way the other way round. I picked per-list reloads over reloading both: the user is looking at one tab, and a failure while fetching the other tab shouldn't affect the one they asked for.

Overlap with the first load needs a guard. While `OnAppearing` is awaiting, `ai.IsRunning` is true, and it goes back to false in the `finally`. If a pull arrives during that window, the handler just calls `EndRefresh()` and returns. Otherwise two awaits would race to assign `InItems`, and whichever finished last would win. Using `ai.IsRunning` reuses state the page already keeps, so I don't need a separate flag for this.

Every handler wraps its load in try/finally and calls `EndRefresh()` in the `finally`. That way the pull spinner always stops, in the same way that `ai` is always hidden after the first load. I'm not adding a catch. `OnAppearing` lets load failures escape from its async void method, and the refresh follows the same pattern rather than introducing a different error policy on just this path. A refresh does not touch `appeared`. If the first load failed, the user can pull a list to retry it, and the next appearance will still reload both lists as the field's comment promises. If the first load succeeded, a refresh doesn't cause a reload on later appearances either.

The tap handlers need no change. `InHandle_ItemTapped` reads `InvestsLV.SelectedItem`, and `ViHandle_ItemTapped` reads `e.Item`. Both work against whatever `ItemsSource` is current after a refresh. The header comment at the top currently says the items are loaded "once", which won't be true anymore. I'm rewriting it to describe the pull reload and to say that a pull shows the list's own spinner rather than `ai`.

Two examples. Say the page has loaded three invests and two visions, and the server then gains a fourth invest. Today, opening a detail page and coming back still shows three invests, because `appeared` is true, and nothing on the page can change that. With the change, pulling the invest list calls `Get<Models.Invest>(Provider.TYPE_INVEST)` again and shows four rows, then the spinner stops, and the vision tab still holds its two rows. In the second case the user pulls the vision list while `ai` is still spinning from the first load. `ai.IsRunning` is true, so the spinner is dismissed right away, and the only load that runs is the one started by `OnAppearing`.

A test should check a few things. A pull reloads only the list it belongs to. `EndRefresh` runs both when the load succeeds and when it throws. A pull during the first load triggers no second `Get` call. `appeared` is unchanged by a refresh, so a failed first load is still retried on the next appearance.

@@ -1,10 +1,12 @@
 /*
- * Loads invest and vision items once, on the page's first appearance, into two list views, and
- * opens a matching detail page when a row is tapped. The activity indicator `ai` is shown while
- * both lists load and is hidden in `finally`, even if a load throws.
+ * Loads invest and vision items on the page's first appearance into two list views, lets either
+ * list be reloaded on its own by pulling it down, and opens a matching detail page when a row is
+ * tapped. The activity indicator `ai` is shown while both lists load on appearance and is hidden
+ * in `finally`, even if a load throws. A pull refresh shows the list's own spinner instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,10 @@
         public InvestVisionTabbedPage()
         {
             InitializeComponent();
+            InvestsLV.IsPullToRefreshEnabled = true;
+            InvestsLV.Refreshing += InHandle_Refreshing;
+            VisionsLV.IsPullToRefreshEnabled = true;
+            VisionsLV.Refreshing += ViHandle_Refreshing;
         }
         protected override async void OnAppearing()
         {
@@ -37,11 +43,8 @@
                     ai.IsVisible = true;
                     ai.IsRunning = true;
                     Provider provider = new Provider();
-                    InItems = await provider.Get<Models.Invest>(Provider.TYPE_INVEST);
-                    InvestsLV.ItemsSource = InItems;
-
-                    ViItems = await provider.Get<Models.Vision>(Provider.TYPE_VISION);
-                    VisionsLV.ItemsSource = ViItems;
+                    await LoadInvests(provider);
+                    await LoadVisions(provider);
                     provider = null;
                 }
                 finally
@@ -54,6 +57,18 @@
 
         }
 
+
+        async Task LoadInvests(Provider provider)
+        {
+            InItems = await provider.Get<Models.Invest>(Provider.TYPE_INVEST);
+            InvestsLV.ItemsSource = InItems;
+        }
+
+        async Task LoadVisions(Provider provider)
+        {
+            ViItems = await provider.Get<Models.Vision>(Provider.TYPE_VISION);
+            VisionsLV.ItemsSource = ViItems;
+        }
 
         async void InHandle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -79,5 +94,39 @@
             await Navigation.PushAsync(newPage, true);
         }
 
+        async void InHandle_Refreshing(object sender, EventArgs e)
+        {
+            // The first-appearance load is still running; let it finish instead of racing it.
+            if (ai.IsRunning)
+            {
+                InvestsLV.EndRefresh();
+                return;
+            }
+            try
+            {
+                await LoadInvests(new Provider());
+            }
+            finally
+            {
+                InvestsLV.EndRefresh();
+            }
+        }
+        async void ViHandle_Refreshing(object sender, EventArgs e)
+        {
+            if (ai.IsRunning)
+            {
+                VisionsLV.EndRefresh();
+                return;
+            }
+            try
+            {
+                await LoadVisions(new Provider());
+            }
+            finally
+            {
+                VisionsLV.EndRefresh();
+            }
+        }
+
     }
 }
